When research progress changes, the counter text jumps straight to the new count while the bar beside it is still easing towards it. For a moment the two disagree: the text already says 7/10 while the bar sits near 2/10, which makes a gain easy to miss.

Add an option, set per display in the Inspector, that makes the counter count along with the bar and settle on the exact count when the bar arrives. It should be off by default, so existing displays look as they do now. Completed research must still show its complete text immediately, and a freshly loaded item must show its real count straight away.

The display keeps two progress values. `UpdateDisplay` sets `targetProgress` from the current count, and `Update` eases `displayedProgress` towards it and copies that into `progressSlider.value`. The counter has no share in this: the same branch that sets the target formats the final count into `counter.text` at once. So the text is always at the destination while the bar is still on its way, and nothing in the component can bring the two together.

Take an item with a maximum of 10 whose count goes from 2 to 7. Today the text becomes "7/10" in the event handler while `displayedProgress` is still 0.2. With a menu delta of 0.02 s, the next frames put the bar at 0.3, 0.38 and 0.444. With the option on, the text stays at "2/10" when the event arrives, then reads "3/10" and "4/10" on the first two of those frames, stays at "4/10" on the third, and climbs to "7/10" from there. With the option off, it still reads "7/10" immediately.

I derive the shown number from `displayedProgress` and do not give the counter an animation of its own. A second lerp over the count would need its own speed and its own snapping rule, and the two could drift apart, which is the very thing I want to remove. Multiplying the eased progress by the maximum ties the text to the bar by construction. I use `displayedProgress` and not the slider's own value, because the slider clamps to its range and a count above the maximum would then be lost on the way.

Rounding needs some thought. Rounding to the nearest whole number keeps the text between the old and new counts for as long as the maximum is unchanged. The arrival case should not depend on float arithmetic at all, though: a count divided by the maximum and multiplied back may be slightly off for very large numbers. `Update` assigns the target exactly once the gap is below 0.01, so I can compare the two values for equality and return the stored integer count there. The final text is therefore always the real one. For a maximum in the thousands the last step may skip several units when the bar snaps, which is fine because the bar makes the same jump.

`Update` runs every frame, and formatting a new string each time would create garbage for no visible effect. I remember the last number written and touch the text only when the number differs. `UpdateDisplay` is the exception and always writes, since the maximum may have changed or the text may still hold the complete message even when the number is the same.

Completed research is the state most likely to go wrong. That branch puts the `ResearchComplete` text in the counter, and a per-frame write would replace it with a number while the bar is still moving. A flag records whether the counter currently holds a count; the completed branch clears it and the other branch sets it. The flag starts out false, so a display that has not been given any data yet keeps whatever text it has. I notice that this branch also writes 1 into the slider directly without touching `displayedProgress`, so the next `Update` overwrites it with the eased value. That is existing bar behaviour, separate from the counter, and I leave it alone.

`LoadResearch` calls `UpdateDisplay` before it snaps `displayedProgress`. With the option on, the first text would come from the previous item's progress, or from zero on a new instance. The counter therefore has to be brought up to date once more after the snap. `ActionButtonPanel` instantiates the prefab and calls `LoadResearch` right away, so without this a new panel would show "0/10" for an item at 3 until the next `Update`. With it, the call returns with "3/10" in place.

The option is a public bool that defaults to false, in line with the other Inspector fields, so prefabs that know nothing of it keep the immediate text. Switching it off in the middle of a count also works: the next frame finds that the real count differs from the shown one and writes it. If the maximum for an item changed between two events, the text would follow the bar's old position on the new scale until it settles; maximums are probably fixed per item, so I accept that.

A test should pin down that with the option off, a change shows the final count before any `Update`. With it on, the text should start at the old count, never pass the new one, and end exactly on it. It should also cover completion in the middle of a count, where the complete text must survive later frames, and loading a second item, where the real count must be there as soon as the call returns.

@@ -1,7 +1,8 @@
 /*
  * A progress bar for one research item that listens to research change events from the game while
  * it is enabled. It redraws only when the changed item matches its own. LoadResearch sets the item
- * and snaps the slider, and Update then eases the slider toward each new target.
+ * and snaps the slider, and Update then eases the slider toward each new target. With
+ * animateCounter on, the counter text counts along with the slider.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,17 @@
 
     public ItemType researchItem;
 
+    // When on, the counter counts along with the slider. When off, it jumps to the new count.
+    public bool animateCounter = false;
+
     private float displayedProgress;
     private float targetProgress;
+
+    // False while the counter holds the complete text, or before anything has been displayed.
+    private bool counterShowsCount;
+    private int currentCount;
+    private int maxCount = 1;
+    private int shownCount;
     
     void OnEnable()
     {
@@ -34,6 +44,7 @@
             displayedProgress = targetProgress;
         }
         progressSlider.value = displayedProgress;
+        FollowSlider();
     }
 
     public void OnResearchChanged(ItemType modifiedResearchitem)
@@ -52,6 +63,8 @@
         // progress.
         displayedProgress = targetProgress;
         progressSlider.value = displayedProgress;
+        // UpdateDisplay ran before the snap, so an animated counter still has to catch up.
+        FollowSlider();
     }
 
     public void UpdateDisplay()
@@ -61,6 +74,7 @@
         if(Research.IsCompleted(researchItem))
         {
             counter.text = TextDisplay.Text("ResearchComplete");
+            counterShowsCount = false;
             targetProgress = 1f;
             progressSlider.value = 1f;
         } else
@@ -73,9 +87,39 @@
             {
                 max = 1;
             }
-            counter.text = string.Format("{0}/{1}", current, max);
+            currentCount = current;
+            maxCount = max;
+            counterShowsCount = true;
             targetProgress = (float)current / (float)max;
+            // Always written here, as the maximum or the complete text may have to be replaced.
+            ShowCount(CountToShow());
         }
+    }
+
+    // Rewrites the counter only when its number changes, so Update does not build a string per frame.
+    private void FollowSlider()
+    {
+        int count = CountToShow();
+        if(counterShowsCount && count != shownCount)
+        {
+            ShowCount(count);
+        }
+    }
+
+    private int CountToShow()
+    {
+        // Once the slider has arrived the real count is used, free of any rounding.
+        if(!animateCounter || displayedProgress == targetProgress)
+        {
+            return currentCount;
+        }
+        return Mathf.RoundToInt(displayedProgress * maxCount);
+    }
+
+    private void ShowCount(int count)
+    {
+        shownCount = count;
+        counter.text = string.Format("{0}/{1}", count, maxCount);
     }
 
     void OnDisable()
